Clicks on the standalone command bar do not fail in a consistent way. If inserting the client name, begin date or end date goes wrong, or opening the tickmark definitions does, the exception simply leaves the handler and is never traced. If toggling the tickmark toolbar, opening client info or refreshing client info fails, it is traced but the user sees nothing and assumes the button is dead. Any of these clicks that fails should be traced and should show the user the error, as the properties and help commands already do. Successful clicks, and clicks while another workbook is active, must behave as they do now.

The standalone click handlers fall into two groups by how they fail. ClientName_Click, ClientBeginDate_Click, ClientEndDate_Click and TickmarkDefination_Click consist of an active-workbook check and one call, with nothing around them. TickmarkToolbarClick, ClientInfo_Click and RefreshClientInfo_Click have a try/catch, but the catch only writes the exception to the trace. The header comment says that the properties and help handlers also show the exception to the user, so a third and better behaviour already exists in the same class.

The first group is the worse one. When InsertClientName throws, the exception travels out of a command bar event handler to whatever raised the event, which is probably Excel itself across an interop boundary. What happens to it there is not something this class controls, and nothing is written to the trace on the way. The summary above ClientName_Click even states this as a fact about the handler and the two after it.

The second group leaves a trace but is silent to the person who clicked. For a toolbar button that is hard to tell apart from the deliberate case where the click does nothing because another workbook is active. Someone who presses refresh and sees old client data has no hint that the read failed, and may go on working with stale names and dates.

The cause is that each handler carries its own copy of the same frame, and the copies have drifted. I could paste a try/catch into the four bare handlers and add a message line to the other three catches. That would give the right behaviour today, but it would leave seven hand-made copies of one rule, which is how the present difference arises. The rule that an inactive workbook ignores the click is repeated in all seven as well.

So I put the frame in one method, RunCommandBarClick. It takes the work of the click as a delegate, checks IsActiveWorkbook, runs the work, and on any exception traces it and calls ExcelMessageBox.ShowError with the exception's message. The seven handlers then state only what they do. The active check sits inside the try, where the three guarded handlers already have it. For the four bare ones this means that a failure in the check itself is now caught too.

For the delegate I declare a small private type, CommandBarAction, instead of borrowing a framework one. A parameterless delegate with no result is all that is needed, and a nested type cannot clash with a name from the imported namespaces. I write the bodies as anonymous methods. They cannot capture a ref parameter such as CancelDefault, but none of these handlers reads or sets it, so that restriction costs nothing.

I leave the FunctionTimer scopes in the handlers that have them. It would be tempting to move the timer into the shared method too, but the handlers construct it with the argument 3, and the type probably identifies the function it is created in. Creating it one level down might make every click look like the same function in the trace. I do not add timers to the four handlers without one either, since timing is not what is missing there.

The properties and help handlers stay as they are. By the header comment they already trace and show their exceptions, so their outcome is the one I am copying. Rewriting them would enlarge the change without altering anything a user can notice. They can adopt the shared method later if someone is working on them anyway.

Take the toolbar toggle with a stored state of true and the registry key absent. Under the present lines Visible becomes false, the state becomes false, OpenSubKey returns null, and SetValue on that null reference throws. The catch traces it, so the toolbar disappears and the user never learns that the choice was not saved. Under the new lines the same steps happen in the same order, and then the exception's message appears. I keep the order of those steps, so the toolbar has still changed when the error is shown. The message is about the saving, and it returns on each such click until the key exists.

Take ClientInfo_Click next. With FolderName equal to a blank string, Trim gives the empty string and the user gets the existing message that client info is not available, before and after. With FolderName null, Trim throws. Today that is traced and nothing appears; with the new lines the raw text of the null reference exception is shown. That text is not friendly, but it tells the user that the click failed, and it follows the form already used for the other commands. I do not fold null into the blank case, because a null there probably means that something earlier went wrong, and that should not be disguised as ordinary missing data.

RefreshClientInfo_Click needs a little care because its condition combines two tests. The active check moves into the shared method and the extension test stays in the handler, still evaluated only when the workbook is active. For an active "Book.xls" the folder is read, the variables are updated and the fields are refreshed, as now. For "Book.xlsx" the test fails and the click does nothing, also as now. That is a condition not being met rather than an exception, so no error is raised for it.

Several comments become false and have to move with the code. The header says that most handlers trace and that only properties and help show the error; it has to say that all of them do both. The summary on ClientName_Click about the missing try/catch goes away. The remarks in the toggle and in ClientInfo_Click that a catch traces the error must now name RunCommandBarClick and mention the message.

Outwardly nothing else shifts. The workbook class calls AddEventHandlers without arguments, and that method is untouched. The handlers keep their names, parameters and static modifier, so whatever attaches them to the buttons should still bind. TickmarkToolbarClick also keeps its name and its empty parameter list, in case something besides Tickmark_Click calls it.

A check should pin three things for each of the seven commands: with the workbook active and the underlying call succeeding, the call runs once and no error box appears; with the call throwing, the exception is traced, its message is shown once, and nothing leaves the handler; with another workbook active, the call does not run and nothing is shown. Since all of this goes through Globals.ThisWorkbook, it probably has to be exercised by hand in Excel. The missing registry key and a refresh from an unreadable folder are the easiest failures to provoke.

@@ -4,8 +4,9 @@
  * launch. AddEventHandlers decides which groups of handlers get attached, based on whether the
  * workbook is standalone. Every click path first checks that this workbook is the active one, so a
  * click while another workbook is active does nothing. All state is reached through
- * Globals.ThisWorkbook and the static button fields. Most handlers trace any exception inside a
- * FunctionTimer scope, and the properties and help handlers also show it to the user.
+ * Globals.ThisWorkbook and the static button fields. Every click handler traces any exception and
+ * shows it to the user. The standalone toolbar and client info handlers do this, and the active
+ * workbook check, through RunCommandBarClick.
  */
 #region Using directives
 using System;
@@ -65,6 +66,14 @@
 		static CommandBarButton m_EndDatePopupMenu;
 		#endregion
 
+		#region Private types
+
+		/// <summary>
+		/// The work of one command bar click, without the checks and error handling around it.
+		/// </summary>
+		private delegate void CommandBarAction();
+		#endregion
+
 		/// <summary>
 		/// Both branches attach the menu and help handlers, and only the standalone branch adds the
 		/// toolbar and popup handlers. Exceptions are traced and swallowed, so if one Add_ call
@@ -93,6 +102,27 @@
 				{
 					GaldalinTrace.WriteException(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the work of one command bar click. Nothing happens while another workbook is
+		/// active. An exception from the check or from the action is traced and shown to the user,
+		/// and never leaves the click handler.
+		/// </summary>
+		private static void RunCommandBarClick(CommandBarAction action)
+		{
+			try
+			{
+				if (Globals.ThisWorkbook.IsActiveWorkbook == true)
+				{
+					action();
+				}
+			}
+			catch (Exception ex)
+			{
+				GaldalinTrace.WriteException(ex);
+				ExcelMessageBox.ShowError(ex.Message);
 			}
 		}
 
@@ -132,40 +162,36 @@
 			}
 		}
 
-		/// <summary>
-		/// This handler and the next two have no try/catch, so an exception from the insert call
-		/// leaves the handler instead of being traced.
-		/// </summary>
 		private static void ClientName_Click(CommandBarButton Ctrl, ref bool CancelDefault)
 		{
-			if (Globals.ThisWorkbook.IsActiveWorkbook == true)
+			RunCommandBarClick(delegate
 			{
 				Globals.ThisWorkbook.StandAloneInfo.InsertClientName();
-			}
+			});
 		}
 
 		private static void ClientBeginDate_Click(CommandBarButton Ctrl, ref bool CancelDefault)
 		{
-			if (Globals.ThisWorkbook.IsActiveWorkbook == true)
+			RunCommandBarClick(delegate
 			{
 				Globals.ThisWorkbook.StandAloneInfo.InsertClientBeginDate();
-			}
+			});
 		}
 
 		private static void ClientEndDate_Click(CommandBarButton Ctrl, ref bool CancelDefault)
 		{
-			if (Globals.ThisWorkbook.IsActiveWorkbook == true)
+			RunCommandBarClick(delegate
 			{
 				Globals.ThisWorkbook.StandAloneInfo.InsertClientEndDate();
-			}
+			});
 		}
 
 		private static void TickmarkDefination_Click(CommandBarButton Ctrl, ref bool CancelDefault)
 		{
-			if (Globals.ThisWorkbook.IsActiveWorkbook == true)
+			RunCommandBarClick(delegate
 			{
 				Globals.ThisWorkbook.StandAloneTickMarkHandler.ShowUI();
-			}
+			});
 		}
 
 		private static void Tickmark_Click(CommandBarButton Ctrl, ref bool CancelDefault)
@@ -182,34 +208,27 @@
 		{
 			using (FunctionTimer functionTimer = new FunctionTimer(3))
 			{
-				try
-				{
-					if (Globals.ThisWorkbook.IsActiveWorkbook == true)
-					{
-						// Visibility is set from the negated old state before the state flips, so
-						// both end up holding the same new value.
-						Globals.ThisWorkbook.StandAloneTickMarkHandler.TickMarkToolBar.Visible =
-							!Galdalin.TorreZa.Common.KtRegistryCurrentUser.StandAloneExcelTickmarkToolbarState;
-
-						Galdalin.TorreZa.Common.KtRegistryCurrentUser.StandAloneExcelTickmarkToolbarState =
-							!Galdalin.TorreZa.Common.KtRegistryCurrentUser.StandAloneExcelTickmarkToolbarState;
-
-						// The key is opened writable so SetValue can write to it. If the key is
-						// absent, OpenSubKey returns null, the next line throws, and the catch
-						// traces the error.
-						RegistryKey kTRegistryKey = 
-							Registry.CurrentUser.OpenSubKey(RegKeys.KT, true);
-
-						kTRegistryKey.SetValue(Galdalin.TorreZa.Common.KtRegistryCurrentUser.REG_VALUE_KT_EXCELTICKMARKTOOLBARSTATE_STANDALONE, 
-							Galdalin.TorreZa.Common.KtRegistryCurrentUser.StandAloneExcelTickmarkToolbarState);
-
-						kTRegistryKey.Close();
-					}
-				}
-				catch (Exception ex)
-				{
-					GaldalinTrace.WriteException(ex);
-				}
+				RunCommandBarClick(delegate
+				{
+					// Visibility is set from the negated old state before the state flips, so
+					// both end up holding the same new value.
+					Globals.ThisWorkbook.StandAloneTickMarkHandler.TickMarkToolBar.Visible =
+						!Galdalin.TorreZa.Common.KtRegistryCurrentUser.StandAloneExcelTickmarkToolbarState;
+
+					Galdalin.TorreZa.Common.KtRegistryCurrentUser.StandAloneExcelTickmarkToolbarState =
+						!Galdalin.TorreZa.Common.KtRegistryCurrentUser.StandAloneExcelTickmarkToolbarState;
+
+					// The key is opened writable so SetValue can write to it. If the key is
+					// absent, OpenSubKey returns null, SetValue throws, and RunCommandBarClick
+					// traces and shows the error. The toolbar has already changed by then.
+					RegistryKey kTRegistryKey = 
+						Registry.CurrentUser.OpenSubKey(RegKeys.KT, true);
+
+					kTRegistryKey.SetValue(Galdalin.TorreZa.Common.KtRegistryCurrentUser.REG_VALUE_KT_EXCELTICKMARKTOOLBARSTATE_STANDALONE, 
+						Galdalin.TorreZa.Common.KtRegistryCurrentUser.StandAloneExcelTickmarkToolbarState);
+
+					kTRegistryKey.Close();
+				});
 			}
 		}
 		
@@ -217,33 +236,26 @@
 		{
 			using (FunctionTimer functionTimer = new FunctionTimer(3))
 			{
-				try
-				{
-					if (Globals.ThisWorkbook.IsActiveWorkbook == true)
-					{
-						// Trim throws if FolderName is null, and the outer catch traces that. A
-						// blank folder name shows a message instead of the dialog.
-						if (Globals.ThisWorkbook.StandAloneInfo.FolderName.Trim() != string.Empty)
+				RunCommandBarClick(delegate
+				{
+					// Trim throws if FolderName is null, and RunCommandBarClick traces and shows
+					// that. A blank folder name shows a message instead of the dialog.
+					if (Globals.ThisWorkbook.StandAloneInfo.FolderName.Trim() != string.Empty)
+					{
+						if (Globals.ThisWorkbook.StandAloneInfo.ShowUI(false, Galdalin.TorreZa.Excel.Helper.Resources.Resources.StandAloneClientInfoText) == DialogResult.OK)
 						{
-							if (Globals.ThisWorkbook.StandAloneInfo.ShowUI(false, Galdalin.TorreZa.Excel.Helper.Resources.Resources.StandAloneClientInfoText) == DialogResult.OK)
-							{
-								// Runs only when the dialog returns OK. It updates the variables
-								// before RefreshFields, the same order used by
-								// RefreshClientInfo_Click.
-								Globals.ThisWorkbook.StandAloneInfo.UpdateStandAloneVariables();
-								Globals.ThisWorkbook.StandAloneInfo.RefreshFields();
-							}
+							// Runs only when the dialog returns OK. It updates the variables
+							// before RefreshFields, the same order used by
+							// RefreshClientInfo_Click.
+							Globals.ThisWorkbook.StandAloneInfo.UpdateStandAloneVariables();
+							Globals.ThisWorkbook.StandAloneInfo.RefreshFields();
 						}
-						else
-						{
-							MessageBox.Show(Galdalin_TorreZa_Excel_MessageResources.Msg_StandAlone_ClientInfoNotAvaliable);
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					GaldalinTrace.WriteException(ex);
-				}
+					}
+					else
+					{
+						MessageBox.Show(Galdalin_TorreZa_Excel_MessageResources.Msg_StandAlone_ClientInfoNotAvaliable);
+					}
+				});
 			}
 		}
 
@@ -251,12 +263,11 @@
 		{
 			using (FunctionTimer functionTimer = new FunctionTimer(3))
 			{
-				try
+				RunCommandBarClick(delegate
 				{
 					// The test ignores case through ToUpper, so "Book.xls" and "BOOK.XLS" pass but
 					// "Book.xlsx" fails because it ends in "LSX".
-					if (Globals.ThisWorkbook.IsActiveWorkbook == true &&
-									Globals.ThisWorkbook.FullName.Trim().ToUpper().EndsWith(".XLS"))
+					if (Globals.ThisWorkbook.FullName.Trim().ToUpper().EndsWith(".XLS"))
 					{
 						// Client info is read again from the folder that holds this workbook, not
 						// from the stored FolderName.
@@ -266,11 +277,7 @@
 						Globals.ThisWorkbook.StandAloneInfo.UpdateStandAloneVariables();
 						Globals.ThisWorkbook.StandAloneInfo.RefreshFields();
 					}
-				}
-				catch (Exception ex)
-				{
-					GaldalinTrace.WriteException(ex);
-				}
+				});
 			}
 		}
 
